When Find Next reaches the end of the document, it offers to keep searching from the other end, but this wrap-around does not work properly. The prompt always says the bottom of the document was reached, even when searching upwards. If the search from the other end also finds nothing, the dialog says nothing at all, and the caret is left at the far end of the document. Replace never offers to wrap around.

Both buttons should name the end that was actually reached. A search that still finds nothing should be reported, and the user's selection should be kept.

Today the Find Next handler calls Find once. When the result is negative, it asks "已到文档底部，是否从头开始搜索？" no matter which direction radio button is set. If the user answers Yes, it moves the caret: to Text.Length for an upward search, or to 0 for a downward one. It then calls Find again and ignores what that returns. The comment on that branch already says the retry "runs once and its result is not checked". Only the No answer leads to the "找不到" message. So the one case where the dialog most needs to say "not found" is the case where it stays silent.

Take a downward search for "q" in a document that does not contain it. The first Find returns a negative value and the prompt appears. On Yes the control selects 0–0 and Find runs again from 0. It fails again, and nothing more happens. The user sees no message, and the caret that was somewhere in the middle now sits at the start of the document. An upward search has a second fault: the prompt claims the bottom was reached when the search actually ran off the top, and it offers to start "从头", which is the wrong end.

The Replace handler has a related gap. After overwriting the match, it selects the inserted text and calls Find for the next match. On a miss it only shows the not-found message, and its comment notes that, unlike Find Next, it offers no wrap. Anyone replacing matches one by one from the middle of a document therefore has to switch to Find Next to reach the earlier ones. These are the same search-and-wrap steps, so the two buttons should behave the same way.

I will move the wrap logic into one private method in the find region, used by both handlers. It runs Find and returns at once on success. On a miss it picks the prompt from radiobt_Up: "已到文档顶部，是否从底部开始搜索？" for upward searches, and the existing bottom text for downward ones. On Yes it records Selection.Start and Selection.Length and moves the caret to the far end, as the current code does. If the second Find succeeds it returns. If it fails, it restores the recorded selection and falls through to the not-found message. The message box caption is a parameter, so Find Next keeps "查找提示" and Replace keeps "替换提示". The message text itself stays "找不到：" plus the search text plus "!".

I considered patching only the Find Next branch in place, by checking the retry and adding a second message. That would leave Replace without a wrap, and the two copies of the prompt logic would drift apart again. I also considered putting the wrap inside Find itself. That would break Replace All, which loops on Find until it returns -1 and starts from one end precisely so that it never needs to wrap. A prompt inside that loop would be wrong, so Find stays unchanged and Replace All keeps calling it directly.

Now the edge cases. When the user answers No, the selection is never moved, so there is nothing to restore, and the message appears just as it does today. For Replace, the selection being restored is the inserted text that the handler has just selected. After a failed wrap the user is therefore left looking at the last replacement, not at the start of the document. If the only match is the one already selected, a downward wrap starts at 0 and finds that same match again. That is normal wrap behaviour, and the selection ends up on it. The empty-search-text guard in Find Next stays in front of the call, so an empty box still does nothing. The file header comment, which says each handler calls Find and reacts to its result, has to be corrected. So does the Replace comment about offering no wrap.

A test should cover three cases. First, with no match and Yes chosen, the not-found message appears and the selection is unchanged. Second, an upward search shows the top-of-document prompt and wraps from Text.Length. Third, a Replace that finds no later match but has an earlier one offers the wrap and lands on that earlier match.

Take the document "foo bar foo" and replace "foo" with "x" while the second "foo" is selected. Today the second "foo" at 8 is replaced, the text becomes "foo bar x", and the following search from 9 reports "找不到" even though "foo" remains at 0. With the new method the user is asked whether to start from the beginning. On Yes the search from 0 selects 0–3.

@@ -2,7 +2,9 @@
  * A find-and-replace dialog that edits the text of the TextControl passed to its constructor,
  * using that control's selection as both the search position and the current match. Find reads the
  * case checkbox and the direction radio buttons and runs one search from the selection. The Find
- * Next, Replace and Replace All handlers each call it and react to its result. Replace assumes the
+ * Next and Replace handlers search through a wrapper that, on a miss, offers to continue from the
+ * other end and keeps the selection if that also fails; Replace All calls Find directly and
+ * reacts to its result. Replace assumes the
  * last match is still selected, and Replace All first moves the caret to one end of the document,
  * then repeats find-and-overwrite until nothing is found.
  */
@@ -69,29 +71,9 @@
             // An empty search box does nothing: no search is run and no message is shown.
             if (!string.IsNullOrEmpty(tx_Content.Text))
             {
-                // A negative result means nothing was found between the current position and the
-                // end in the chosen direction.
-                if (Find() < 0)
-                {
-                    if (DialogResult.Yes == MessageBox.Show("已到文档底部，是否从头开始搜索？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        //从下往上查找
-                        if (radiobt_Up.Checked)
-                        {
-                            // Wrapping moves the caret to the far end for upward searches and to
-                            // the start for downward ones. The retry runs once and its result is
-                            // not checked.
-                            mTextControl.Select(mTextControl.Text.Length, 0);
-                        }
-                        else
-                        {
-                            mTextControl.Select(0, 0);
-                        }
-                        Find();
-                    }
-                    else
-                        MessageBox.Show("找不到：" + tx_Content.Text + "!", "查找提示");
-                }
+                // Searches from the selection and, when nothing is left in the chosen direction,
+                // offers to continue from the other end; a final miss is reported.
+                FindWithWrap("查找提示");
 
             }
         }
@@ -142,6 +124,37 @@
                 }
 
             }
+            return mResult;
+        }
+
+        /// <summary>
+        /// Runs Find and, on a miss, asks whether to continue from the other end, naming the end
+        /// that was reached. If the user declines or the retry also fails, the earlier selection
+        /// is kept and a not-found message is shown under the given caption.
+        /// </summary>
+        private int FindWithWrap(string caption)
+        {
+            if (Find() >= 0) return mResult;
+
+            string prompt = radiobt_Up.Checked ? "已到文档顶部，是否从底部开始搜索？" : "已到文档底部，是否从头开始搜索？";
+            if (DialogResult.Yes == MessageBox.Show(prompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // Remembered so a failed retry does not leave the caret at the far end.
+                int oldStart = mTextControl.Selection.Start;
+                int oldLength = mTextControl.Selection.Length;
+                //从下往上查找
+                if (radiobt_Up.Checked)
+                {
+                    mTextControl.Select(mTextControl.Text.Length, 0);
+                }
+                else
+                {
+                    mTextControl.Select(0, 0);
+                }
+                if (Find() >= 0) return mResult;
+                mTextControl.Select(oldStart, oldLength);
+            }
+            MessageBox.Show("找不到：" + tx_Content.Text + "!", caption);
             return mResult;
         }
 
@@ -192,12 +205,9 @@
             // becomes "xyz12", the selection is 10–15 and a downward search resumes at 15.
             mTextControl.Select(startIndex, index);
             //查找下一个
-            if (Find() < 0)
-            {
-                // Unlike Find Next, a failed search after a replace offers no wrap to the other
-                // end.
-                MessageBox.Show("找不到：" + tx_Content.Text + "!", "替换提示");
-            }
+            // Like Find Next, a miss offers to continue from the other end. If that is declined
+            // or also fails, the inserted text stays selected and the miss is reported.
+            FindWithWrap("替换提示");
 
 
         }
